The dashboard's notices on backups, stock to order, expiring or below-zero batches, and GST filing or credit reversal can only be checked by running the whole action list against live services, a database and today's date. So nothing can easily pin their day and month boundaries, singular wording or severities, though other notices here are already checkable from plain values. Make these notices' rules and wording checkable the same way, with the caller supplying the date. The GST reminder should also work out its month from one reading of the date. Severities, texts, navigation, keys and order must stay as they are.

The header comment of this class promises that wording sits in public static For* methods that take values already read, so they run without a database or clock. For the backup, ordering, batch and GST notices that is not true today. Actions() reads a service, decides whether there is something to say, and builds the sentence, all in the same block. The only way to reach those sentences is to run the whole method.

That matters because these blocks hold small rules that are easy to break. The backup notice compares a calendar date with DateTime.Today. Ordering switches both its sentence and its key when the count is 1. Batches split one report into an expired and a soon-to-expire item. The GST reminder works out the previous month's end and compares it with the books' lock date. Each is a boundary I want a test to state with plain values.

The approach follows the pattern the class already claims: Actions() keeps the reading, and a static method takes what was read and returns an item or null. I add ForBackup, ForOrdering, ForBatchExpiry, ForBatchesBelowZero, UnlockedMonthEnd, ForGstPending and ForItcReversals. An injected clock would make the dates controllable, but a test would still need every service and a context, and the constructor would change for everyone who builds this class.

For backups, the present code takes the nullable result of LastBackup(), raises a Danger item when it is null, and otherwise compares Item1.Date with today. ForBackup takes a nullable DateTime and the day to judge by, so the call passes LastBackup()?.Item1 and DateTime.Today. A null still means no backup exists, and only the date part is compared.

With a last backup at 18:00 on 14 March 2025 and today being 15 March 2025, the present lines give a Warn item reading "Last backup 14-03-2025" with 14-03-2025 as the value after the key. ForBackup gives the same item for those two arguments. With the last backup at 00:05 on 15 March both give nothing. The test is inequality, not "older than", so a backup dated tomorrow also raises the Warn item, and I keep that.

The ordering notice needs only a count. Suggestions(30) is still called once, and its Count goes to ForOrdering. A count of 0 gives null, 1 gives "1 item needs ordering" with Dashboard_ActionOrderOne, and 4 gives "4 items need ordering" with Dashboard_ActionOrder. The count is still passed as a number after the key.

Batch expiry can produce two items, so ForBatchExpiry is a sequence and not a nullable item. Actions() counts the expired rows as now and passes that figure with the remainder. With 5 rows of which 2 are expired, the present code adds a Danger item for 2 and a Warn item for 3. The new method receives 2 and 3 and yields the same pair in the same order. With 2 rows, both expired, the remainder is 0 and only the Danger item appears.

The below-zero notice names a single batch but only counts several. I pass a list of descriptions, each made of the item name and batch number, and let the method choose by the length of the list. The description is built in Actions() because the row's own type has no place in a wording method. One entry of "Syrup, batch B7" gives "Check batch stock: Syrup, batch B7 is below zero — count it", which is what the present interpolation produces. An empty list gives null.

The GST reminder has a real flaw besides being hard to test. It builds the start of the current month from DateTime.Today.Year and DateTime.Today.Month, which are two separate readings of the clock. If midnight on 31 December 2024 falls between them, the year is 2024 and the month is 1. The start becomes 1 January 2024, and the previous month's end becomes 31 December 2023, a whole year out. UnlockedMonthEnd receives one date, so the year and the month always belong together.

The lock rule moves into that method unchanged. A company that never locked its books still compares as DateTime.MinValue and is therefore always open. For a today of 15 March 2025, a lock on 28 February gives null and a lock on 27 February gives 28 February, just as the strict less-than does now. The invoice query stays in Actions(), since it needs the database, and ForGstPending only words the month it is given. I leave the query's bounds alone.

The credit reversal item depends on a count and on whether the user may view AccountsReports. ForItcReversals takes both, so both sentences can be tested without a session. One small difference follows: the permission is now asked for even when nothing is pending, whereas today it is asked only inside the check for a positive count. It is probably a plain lookup with no side effect, which is worth confirming, and it does not alter the list.

Some items stay worded where they are raised: the overdue money ones, the bank opening balance, the clock, backup protection and the Drive offer. They work out no date or month boundary in this class that needs pinning, so moving them would widen the work for little gain. The header comment must name them, or it would go on promising more than the class does.

For callers nothing changes. The dashboard and the main form take their items from Actions(), whose name, return type and sort are the same, and each new call sits exactly where its block sat, so items of equal severity keep their order. The date and month texts still use the current culture, because the same format strings are applied in the same way. The new methods are public like ForLateLockedEntries, so tests can call them directly.

Tests should pin the null, same-day and previous-day backups, counts of 0, 1 and 2 for ordering, reversals and below-zero batches, and the expired-only, expiring-only and mixed batch cases. For GST they should cover the lock date one day short of and exactly on the month's end, no lock at all, and a today in January, which must give 31 December of the year before. Each case should check severity and navigation as well as the text, since the final sort depends on severity.

@@ -3,7 +3,8 @@
  * Actions() polls the injected services and runs a few direct queries, turning each condition into
  * an ActionItem: a severity, English and Hindi text, a navigation key, and sometimes a further key
  * with values. Wording sits in public static For* methods that take already-read status values, so
- * they run without a database or clock. The private *Action wrappers read live state and turn IO
+ * they run without a database or clock. Only the overdue, bank, clock, backup-protection and Drive
+ * items are worded where they are raised. The private *Action wrappers read live state and turn IO
  * or invalid-operation failures into "no item". Items that should also light the navigation corner
  * are copied with HasTopBarSignal set. Each query uses its own short-lived context from the
  * factory.
@@ -457,6 +458,72 @@
     }
 
     /// <summary>
+    /// The backup notice: Danger when no backup was ever taken, Warn when the last one is dated
+    /// any day other than today, null when today's is done.
+    /// </summary>
+    public static ActionItem? ForBackup(DateTime? lastBackup, DateTime today)
+    {
+        if (lastBackup is not { } taken)
+        {
+            return new ActionItem(ActionSeverity.Danger, "💾 No backup exists yet — take one now · अभी तक कोई बैकअप नहीं", "tools", "Dashboard_ActionNoBackup");
+        }
+
+        // Calendar days are compared, so the time of day on either side plays no part.
+        if (taken.Date == today.Date)
+        {
+            return null;
+        }
+
+        var date = taken.ToString("dd-MM-yyyy");
+        return new ActionItem(ActionSeverity.Warn, $"💾 Last backup {date} — today's is pending · आज का बैकअप बाकी", "tools", "Dashboard_ActionBackupPending", date);
+    }
+
+    /// <summary>The stock-to-order notice; null when nothing needs ordering.</summary>
+    public static ActionItem? ForOrdering(int count)
+    {
+        if (count <= 0)
+        {
+            return null;
+        }
+
+        // Exactly 1 has its own sentence and its own key.
+        return count == 1
+            ? new ActionItem(ActionSeverity.Warn, "🛒 1 item needs ordering · 1 चीज़ मँगानी है", "orderlist", "Dashboard_ActionOrderOne", count)
+            : new ActionItem(ActionSeverity.Warn, $"🛒 {count} items need ordering · {count} चीज़ें मँगानी हैं", "orderlist", "Dashboard_ActionOrder", count);
+    }
+
+    /// <summary>
+    /// The batch expiry notices: Danger for batches already expired, then Warn for those that
+    /// still have days left. The two counts must not overlap; a zero count yields nothing.
+    /// </summary>
+    public static IEnumerable<ActionItem> ForBatchExpiry(int expired, int expiringSoon)
+    {
+        if (expired > 0)
+        {
+            yield return new ActionItem(ActionSeverity.Danger, $"⏳ {expired} batch(es) EXPIRED on the shelf — pull them now · एक्सपायर्ड माल हटाएँ", "expiry", "Dashboard_ActionExpired", expired);
+        }
+
+        if (expiringSoon > 0)
+        {
+            yield return new ActionItem(ActionSeverity.Warn, $"⏳ {expiringSoon} batch(es) expire within 30 days · जल्दी बेचें या लौटाएँ", "expiry", "Dashboard_ActionExpiring", expiringSoon);
+        }
+    }
+
+    /// <summary>
+    /// The below-zero stock notice. Each entry describes one batch by item and batch number; a
+    /// single one is named, several are only counted.
+    /// </summary>
+    public static ActionItem? ForBatchesBelowZero(IReadOnlyList<string> batches)
+    {
+        return batches.Count switch
+        {
+            0 => null,
+            1 => new ActionItem(ActionSeverity.Warn, $"📦 Check batch stock: {batches[0]} is below zero — count it", "stockcount"),
+            _ => new ActionItem(ActionSeverity.Warn, $"📦 Check batch stock: {batches.Count} batches are below zero — count them", "stockcount")
+        };
+    }
+
+    /// <summary>
     /// The order of the additions below matters only for ties. The final sort is stable, so items
     /// of equal severity keep the order in which they are added here.
     /// </summary>
@@ -475,14 +542,9 @@
 
         // No backup at all is Danger. A last backup dated any day other than today is Warn and
         // shows that date, for example a backup two days ago. A backup taken today raises nothing.
-        var lastBackup = _maintenance.LastBackup();
-        if (lastBackup is null)
-        {
-            items.Add(new ActionItem(ActionSeverity.Danger, "💾 No backup exists yet — take one now · अभी तक कोई बैकअप नहीं", "tools", "Dashboard_ActionNoBackup"));
-        }
-        else if (lastBackup.Value.Item1.Date != DateTime.Today)
-        {
-            items.Add(new ActionItem(ActionSeverity.Warn, $"💾 Last backup {lastBackup.Value.Item1:dd-MM-yyyy} — today's is pending · आज का बैकअप बाकी", "tools", "Dashboard_ActionBackupPending", lastBackup.Value.Item1.ToString("dd-MM-yyyy")));
+        if (ForBackup(_maintenance.LastBackup()?.Item1, DateTime.Today) is { } backup)
+        {
+            items.Add(backup);
         }
 
         var backupProtectionWarning = _backupProtection.LastWarning;
@@ -538,10 +600,9 @@
 
         // Planning looks 30 days ahead; only the number of suggestions is shown, and a count of 1
         // switches both the text and the key.
-        var toOrder = _planning.Suggestions(30);
-        if (toOrder.Count > 0)
-        {
-            items.Add(new ActionItem(ActionSeverity.Warn, toOrder.Count == 1 ? "🛒 1 item needs ordering · 1 चीज़ मँगानी है" : $"🛒 {toOrder.Count} items need ordering · {toOrder.Count} चीज़ें मँगानी हैं", "orderlist", toOrder.Count == 1 ? "Dashboard_ActionOrderOne" : "Dashboard_ActionOrder", toOrder.Count));
+        if (ForOrdering(_planning.Suggestions(30).Count) is { } ordering)
+        {
+            items.Add(ordering);
         }
 
         // Only rows past their due day count, and customers are counted once each however many
@@ -569,38 +630,21 @@
         // give a Danger item for 2 and a Warn item for the other 3.
         var expiring = _batches.ExpiryReport(30);
         var expired = expiring.Count(r => r.Expired);
-        if (expired > 0)
-        {
-            items.Add(new ActionItem(ActionSeverity.Danger, $"⏳ {expired} batch(es) EXPIRED on the shelf — pull them now · एक्सपायर्ड माल हटाएँ", "expiry", "Dashboard_ActionExpired", expired));
-        }
-
-        if (expiring.Count > expired)
-        {
-            items.Add(new ActionItem(ActionSeverity.Warn, $"⏳ {expiring.Count - expired} batch(es) expire within 30 days · जल्दी बेचें या लौटाएँ", "expiry", "Dashboard_ActionExpiring", expiring.Count - expired));
-        }
+        items.AddRange(ForBatchExpiry(expired, expiring.Count - expired));
 
         // One negative batch is named with its item and batch number; two or more are only
         // counted, to keep the line short.
         var negative = _batches.BelowZero();
-        if (negative.Count == 1)
-        {
-            items.Add(new ActionItem(ActionSeverity.Warn, $"📦 Check batch stock: {negative[0].ItemName}, batch {negative[0].BatchNumber} is below zero — count it", "stockcount"));
-        }
-        else if (negative.Count > 1)
-        {
-            items.Add(new ActionItem(ActionSeverity.Warn, $"📦 Check batch stock: {negative.Count} batches are below zero — count them", "stockcount"));
+        if (ForBatchesBelowZero(negative.Select(b => $"{b.ItemName}, batch {b.BatchNumber}").ToList()) is { } belowZero)
+        {
+            items.Add(belowZero);
         }
 
         // Only companies on the Regular GST scheme get the filing reminder.
         if (_session.CurrentCompany is { GstScheme: GstScheme.Regular })
         {
-            var currentMonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // Last day of the previous month: for a date of 15 March the start is 1 March, so this
-            // is the last day of February.
-            var prevEnd = currentMonthStart.AddDays(-1);
-            // A company that never locked books compares as DateTime.MinValue, so it is always
-            // checked. A lock reaching the previous month's end suppresses the reminder.
-            if ((_session.CurrentCompany.BooksLockedUpto ?? DateTime.MinValue) < prevEnd)
+            // A lock reaching the previous month's end suppresses the reminder.
+            if (UnlockedMonthEnd(_session.CurrentCompany.BooksLockedUpto, DateTime.Today) is { } prevEnd)
             {
                 using var db = _factory.CreateDbContext();
                 var prevStart = new DateTime(prevEnd.Year, prevEnd.Month, 1);
@@ -609,9 +653,7 @@
                 if (db.SalesInvoices.Any(i => i.Status == InvoiceStatus.Active
                     && i.InvoiceDate >= prevStart && i.InvoiceDate <= prevEnd))
                 {
-                    items.Add(new ActionItem(ActionSeverity.Warn,
-                        $"🧾 GST for {prevEnd:MMMM} not filed/locked yet · {prevEnd:MMMM} की GST बाकी",
-                        "filegst", "Dashboard_ActionGstPending", prevEnd.ToString("MMMM")));
+                    items.Add(ForGstPending(prevEnd));
                 }
             }
         }
@@ -624,16 +666,9 @@
             using var db = _factory.CreateDbContext();
             // Only pending reversals count; no amount is computed here.
             var pending = db.ItcReversals.Count(r => r.Status == ItcReversalStatus.Pending);
-            if (pending > 0)
+            if (ForItcReversals(pending, _session.Can("AccountsReports", PermissionAction.View)) is { } creditToReverse)
             {
-                var what = pending == 1 ? "1 stock removal" : $"{pending} stock removals";
-                // The wording depends on whether the user may view AccountsReports: such users are
-                // told to confirm it themselves, others that the owner will.
-                items.Add(new ActionItem(ActionSeverity.Warn,
-                    _session.Can("AccountsReports", PermissionAction.View)
-                        ? $"🧾 GST credit to reverse on {what} - confirm it when you file GST"
-                        : $"🧾 GST credit to reverse on {what} - the owner confirms it when filing GST",
-                    "filegst"));
+                items.Add(creditToReverse);
             }
         }
 
@@ -658,6 +693,49 @@
     }
 
     /// <summary>
+    /// The last day of the month before today's, or null when the books are already locked that
+    /// far. Books that were never locked compare as DateTime.MinValue, so they always count as open.
+    /// </summary>
+    public static DateTime? UnlockedMonthEnd(DateTime? booksLockedUpto, DateTime today)
+    {
+        // For a date of 15 March the month starts on 1 March, so this is the last day of February.
+        var monthEnd = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+        return (booksLockedUpto ?? DateTime.MinValue) < monthEnd ? monthEnd : null;
+    }
+
+    /// <summary>The GST filing reminder for the month that ends on the given day.</summary>
+    public static ActionItem ForGstPending(DateTime monthEnd)
+    {
+        var month = monthEnd.ToString("MMMM");
+        return new ActionItem(
+            ActionSeverity.Warn,
+            $"🧾 GST for {month} not filed/locked yet · {month} की GST बाकी",
+            "filegst",
+            "Dashboard_ActionGstPending",
+            month);
+    }
+
+    /// <summary>
+    /// The pending credit-reversal notice; null when none is pending. A user who may confirm is
+    /// told to do it themselves, anyone else that the owner will.
+    /// </summary>
+    public static ActionItem? ForItcReversals(int pending, bool mayConfirm)
+    {
+        if (pending <= 0)
+        {
+            return null;
+        }
+
+        var what = pending == 1 ? "1 stock removal" : $"{pending} stock removals";
+        return new ActionItem(
+            ActionSeverity.Warn,
+            mayConfirm
+                ? $"🧾 GST credit to reverse on {what} - confirm it when you file GST"
+                : $"🧾 GST credit to reverse on {what} - the owner confirms it when filing GST",
+            "filegst");
+    }
+
+    /// <summary>
     /// The "a new year turned itself over" notice - null when it should not be said.
     /// Said only while the PREVIOUS year is the one still open, on the new year's first
     /// two months, and only when last year actually existed. A company that has never used year
